The mode dialog always presents the password field as if it must be filled in, even when Monitor mode is selected. In that case no password is checked. This misleads users into typing a password that is silently ignored.

After a wrong, malformed or unanswered password, the old entry stays in the box and the cursor is wherever it was left. Retrying means clearing the field by hand.

The field should only be available when the selected mode actually needs a password. After a failed check, the dialog should put the user straight back into the field, ready to try again.

Today the dialog fills `cbxMode` with four entries in `LoadLanguage` and picks the current mode in `FormMode_Load`. Nothing reacts when the selection changes. `tbPassword` and its label `lblTitlePassword` stay enabled for every mode. In `btnSet_Click`, Monitor mode returns early, before `tbPassword` is ever read. So whatever the user types there for Monitor mode is thrown away without any hint.

Retrying is also clumsy. The three failure paths all show a message box and return with the form open:
- the trimmed text is longer than 16 characters;
- `StrToHexByte2` rejects the text;
- the polling loop ends on a rejection or after its 100 rounds.

None of them touches the text box. The comment at the end even says the form stays open "so the user can try again", but the user must click into the field and delete the old input first.

For the first gap I want the password box and its label to follow the selection. The list order matches the `MODE` values; `FormMode_Load` casts `MODE` to `SelectedIndex` and `btnSet_Click` casts `SelectedIndex` to `MODE` that way. So a small `UpdatePasswordInput` helper can compute whether a password is needed: a valid index that is not `MODE.Monitor_Mode`. It then sets `Enabled` on `tbPassword` and `lblTitlePassword`. An index of -1 counts as "no password needed", matching the guard at the top of `btnSet_Click` that refuses to act on it.

I considered also disabling the box for Debug mode when `clsMainControl.bCommState` is false, because that branch turns into Demo mode without reading the password. I leave it out on purpose. The connection state can change while the dialog is open, and the decision is only re-taken when the user clicks Set. A box disabled a moment ago would then feed an empty or stale password into the 0x36 check. Monitor mode is a fixed rule and can never go stale, so only it switches the field off.

I wire the handler in the constructor, after `LoadLanguage`. There is no designer hookup to rely on, and subscribing in code keeps the change in this one file. `LoadLanguage` is public and may be called again later. Its `Items.Clear` briefly resets the selection and then restores it, so the handler runs twice and ends in the right state. That is harmless because the helper only sets two `Enabled` properties.

On the first load the selection moves from -1 to a real index, so the event fires anyway. I still call the helper explicitly at the end of `FormMode_Load`. That way the state is correct even if Load happens to assign an index equal to the current one.

For the retry behaviour I add a second helper, `FocusPassword`, that takes a flag. Format and length errors mean the user probably mistyped a little, so the text is selected whole: typing replaces it, and the user can still inspect it first. A rejection or timeout means the password itself was wrong, so the box is cleared. In both cases focus moves to the box. Each call comes after the message box is dismissed, so focus returns to the form first and then lands in the field.

Consider two examples. With the current mode at Monitor, Load selects index 0. Today `tbPassword.Enabled` stays true. With the change it becomes false and the label greys out. Choosing Diagnosis afterwards gives index 2, and both are enabled again.

Now take Control mode with the text "0011223344556677", where the laser answers with the flags showing a failed check. Today the failure message appears and the text remains with the caret where it was. With the change the message appears, the box becomes empty and it has focus. A 17-character entry still shows the length error as before, but now the whole text is selected and focused.

Nothing else in the flow moves. The mode is stored only on the same accepted paths, and the 0x36 frame, the flag resets and the polling are untouched. A caller that sets `tbPassword.Text` and clicks Set for Diagnosis still works, since that mode keeps the box enabled.

A test should pin down four things:
- The box is disabled when index 0 is selected and enabled for indices 1 to 3.
- Switching back and forth toggles it.
- After a simulated rejection the text is empty.
- After a format error the text is unchanged, so a second Set with the same input gives the same message.

@@ -27,6 +27,9 @@
         {
             InitializeComponent();
             LoadLanguage();
+            // Hooked after the list is filled, so the password box follows every later change of
+            // the selection, including the one made in Load.
+            cbxMode.SelectedIndexChanged += cbxMode_SelectedIndexChanged;
         }
 
         #region 事件
@@ -44,6 +47,8 @@
             else
                 cbxMode.SelectedIndex = (int)MODE.Monitor_Mode;
             cbxShowProgramMode.Checked = clsMainControl.bShowProgram;
+            // Called directly as well, in case the index set above did not change and raised no event.
+            UpdatePasswordInput();
         }
 
         private void btnSet_Click(object sender, EventArgs e)
@@ -78,12 +83,15 @@
             if (tbPassword.Text.Trim().Length > 16)
             {
                 MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Mode_Msg_PassLengthError));
+                // Keeps the text so the user can correct it; typing replaces the selection.
+                FocusPassword(false);
                 return;
             }
             byte[] commBuf = new byte[8];
             if (clsMainControl.StrToHexByte2(tbPassword.Text.Trim(), ref commBuf) == false)
             {
                 MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Mode_Msg_PassFormatError));
+                FocusPassword(false);
                 return;
             }
 
@@ -115,13 +123,48 @@
                 }
                 Thread.Sleep(10);
             }
-            // Reached on timeout or rejection. The form stays open so the user can try again.
+            // Reached on timeout or rejection. The form stays open so the user can try again, with
+            // the password box emptied and focused.
             MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Mode_Msg_Failure));
+            FocusPassword(true);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void cbxMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordInput();
+        }
+        #endregion
+
+        #region 密码输入
+        /// <summary>
+        /// Enables the password box and its label only when the selected mode is checked with a
+        /// password. Monitor mode and an empty selection need none. Debug mode stays enabled even
+        /// without a connection, because the connection may come up before Set is clicked.
+        /// </summary>
+        private void UpdatePasswordInput()
+        {
+            bool bNeedPassword = cbxMode.SelectedIndex != -1
+                && (MODE)cbxMode.SelectedIndex != MODE.Monitor_Mode;
+            tbPassword.Enabled = bNeedPassword;
+            lblTitlePassword.Enabled = bNeedPassword;
+        }
+
+        /// <summary>
+        /// Puts the cursor back into the password box for another try. With bClear the text is
+        /// emptied (wrong or unanswered password); otherwise it is selected so it can be fixed.
+        /// </summary>
+        private void FocusPassword(bool bClear)
+        {
+            if (bClear)
+                tbPassword.Clear();
+            else
+                tbPassword.SelectAll();
+            tbPassword.Focus();
         }
         #endregion
 
